The code that builds the TuneSetParams command for the two imager delay steps is hard to read. Every word is a separate Add call, each fixed-size group has a hand-typed count ahead of its values, and zeros come from small loops, one of which runs only once. A count that disagrees with its values would go unnoticed and shift every word after it. Please make the layout readable at a glance, with the counts of the drive, correlator, offset and split delay groups always matching their values. The words sent to the device must stay exactly the same, in both auto and manual mode.

Both imager steps build the TuneSetParams command in InitTuning as a flat list of short values, and both do it one Add call at a time. The list opens with a length word, the command id, the scaled scan frequency, the scan cycle, GSelect and the sample count. After that come the channel offsets and then four small groups: drive delays, correlator delays, offset phase delays and the split delay.

Each small group has the same shape, a count word followed by that many values. The present lines never say so. They show a bare Add of 4, 2 or 1, sometimes with a cast to short and sometimes without, and then some more Add calls or a for loop. A reader has to work out which numbers are counts and which are delays, and an Add of 1 followed by an Add of 0 gives no clue.

The zero groups are the clumsiest part. Four zeros take a count line plus a four-line loop, and in the auto branch of the drive step the single split delay is written by a loop that runs from 0 to below 1. That loop does the work of one call. Across the four branches this pattern hides a layout that is really just four short rows.

There is a correctness angle as well, although nothing is wrong today. The count and the values are typed independently, so adding or dropping a value without touching the count would still compile. Everything after that point would then be offset from its declared position. The values I see now all agree with their counts, so this is about removing a trap, not repairing a wrong message.

What I want is one operation that takes the values of a group and writes the count itself. AddGroup does that: it adds the number of values as a short and then appends the values in order. With a params array the call site lists only the delays, so a group reads as one statement and its count cannot drift from its contents.

I considered plain AddRange calls with inline arrays such as 4, 0, 0, 0, 0. That is shorter than the loops, but it keeps the count as a hand-typed first element, which is the part I most want gone. I also considered a method on the shared base class of the two steps, but that reaches beyond this file for something only these two builders need. A small internal static class with an extension method serves both and reads naturally on cmdArgs.

The channel offset group looks like a candidate too, and I leave it alone on purpose. Its count word is RxCount, not the number of entries in Params.ChannelOffsetList. Those two probably always agree, but taking the count from the list would change the message if they ever did not. The same reasoning keeps the length word as 21 + RxCount instead of something computed from the finished list.

The opening words are a fixed sequence known up front, so a collection initializer suits them better than AddGroup. They have no count of their own, and the initializer puts the six words in one block in sending order. The compiler turns it into the same Add calls, and the casts on the length, the command id, the scaled frequency and the sample count stay as they are. The remark about the frequency scaling stays beside its word.

A worked example for the correlator step in auto mode: take drive delays of 5, 6, 7 and 8 on a chip that matches the Hi05 or Hi06 condition. The present lines append 4, 5, 6, 7, 8, then 4, 0, 0, 0, 0, then 2, -16, 0, then 1, 0 after the channel offsets. The new calls pass four delays, four zeros, the pair -16 and 0, and a single zero, and AddGroup puts 4, 4, 2 and 1 ahead of them. The result is the same fifteen words in the same order.

The offset pair needs a little care because its count is currently written before the chip test, with only the values inside the two branches. I move the count into each branch by calling AddGroup there, with -16 and 0 in one and -16 and -16 in the other. Both pass two values, so the count word is 2 on every chip, just as now. The condition itself stays untouched.

The manual branch of the drive step has the one group whose values are computed. Each correlator word adds the A delay to the B delay shifted left by eight, so A = 20 and B = 3 give 788, and that expression with its cast to short stays exactly as written for all four pairs. The drive group in that branch is still four zeros, and the offset and split delays still come from Params.

On types, the constants need no casts. Literals such as 0 and -16 fit in a short, so the compiler converts them when they are passed as separate arguments to a short params array. A lone 0 is taken as one element, because an integer cannot convert to an array. The delay properties already go into a List of short through Add without a cast, so they are accepted here under the same implicit conversion.

The length word gives a handy cross-check. With RxCount at 16 and sixteen channel offsets it is 37. The words after it are the command id, four more header words, seventeen for the channel offsets, and fifteen across the four small groups, which also makes 37. Since no group changes size, that sum holds for both steps in both modes.

A test should capture the argument list handed to SendSensorTuningCmd and compare it word for word with a literal expected list. I would cover auto and manual for each step, and in auto mode both a chip that gets -16 and 0 and one that gets -16 twice. The manual drive case should use nonzero B delays so the packing is pinned down, and distinct values for every delay so that a swapped argument shows up. The step constructors keep their signatures, so the view model that creates these steps with a device and an id needs no change.

@@ -18,6 +18,22 @@
 {
     #region Mediatek imager
     /// <summary>
+    /// Helper for building the TuneSetParams word list of the imager steps.
+    /// </summary>
+    static class TuneSetParamsWords
+    {
+        /// <summary>
+        /// Appends one counted group: a count word taken from the number of values, then the
+        /// values in order.
+        /// </summary>
+        public static void AddGroup(this List<short> words, params short[] values)
+        {
+            words.Add((short)values.Length);
+            words.AddRange(values);
+        }
+    }
+
+    /// <summary>
     /// Correlator phase delay step for imager chips, where the firmware runs the sweep. On
     /// Mediatek_A4V a second sweep, B, follows the first, and both sets of four delays are kept.
     /// </summary>
@@ -195,75 +211,56 @@
         /// </summary>
         protected override bool InitTuning(bool isAuto)
         {
-            List<short> cmdArgs = new List<short>();
-            cmdArgs.Add((short)(21 + RxCount));
-            cmdArgs.Add((short)MTPCommandID.TuneSetParams);
-            // ScanFrequency is scaled by ten and cast to short.
-            cmdArgs.Add((short)(Params.ScanFrequency * 10));
-            cmdArgs.Add(Params.ScanCycle);
-            cmdArgs.Add(Params.GSelect);
-            cmdArgs.Add((short)SampleCount);
+            List<short> cmdArgs = new List<short>
+            {
+                (short)(21 + RxCount),
+                (short)MTPCommandID.TuneSetParams,
+                // ScanFrequency is scaled by ten and cast to short.
+                (short)(Params.ScanFrequency * 10),
+                Params.ScanCycle,
+                Params.GSelect,
+                (short)SampleCount
+            };
 
             if (isAuto)
             {
                 cmdArgs.Add((short)RxCount);
                 cmdArgs.AddRange(Params.ChannelOffsetList);
 
-                cmdArgs.Add((short)4);
-                cmdArgs.Add(Params.DrivePhaseDelay1);
-                cmdArgs.Add(Params.DrivePhaseDelay2);
-                cmdArgs.Add(Params.DrivePhaseDelay3);
-                cmdArgs.Add(Params.DrivePhaseDelay4);
+                cmdArgs.AddGroup(Params.DrivePhaseDelay1, Params.DrivePhaseDelay2,
+                    Params.DrivePhaseDelay3, Params.DrivePhaseDelay4);
 
                 // In auto mode the correlator group is four zeros, since the firmware sweeps those
                 // values itself.
-                cmdArgs.Add(4);
-                for (int i = 0; i < 4; i++)
-                {
-                    cmdArgs.Add(0);
-                }
-
-                cmdArgs.Add(2);
+                cmdArgs.AddGroup(0, 0, 0, 0);
+
                 // Auto mode uses fixed offset phase delays of -16 and 0 on Hi05 and Hi06, and -16
                 // and -16 on other chips. The split delay is 0.
                 if (TouchDevice.ChipID == ChipID.Mediatek_Hi05 || TouchDevice.ChipID == ChipID.Mediatek_Hi06)
                 {
-                    cmdArgs.Add(-16);
-                    cmdArgs.Add(0);
+                    cmdArgs.AddGroup(-16, 0);
                 }
                 else
                 {
-                    cmdArgs.Add(-16);
-                    cmdArgs.Add(-16);
-                }
-
-                cmdArgs.Add(1);
-                cmdArgs.Add(0);
+                    cmdArgs.AddGroup(-16, -16);
+                }
+
+                cmdArgs.AddGroup(0);
             }
             else
             {
                 cmdArgs.Add((short)RxCount);
                 cmdArgs.AddRange(Params.ChannelOffsetList);
 
-                cmdArgs.Add((short)4);
-                cmdArgs.Add(Params.DrivePhaseDelay1);
-                cmdArgs.Add(Params.DrivePhaseDelay2);
-                cmdArgs.Add(Params.DrivePhaseDelay3);
-                cmdArgs.Add(Params.DrivePhaseDelay4);
+                cmdArgs.AddGroup(Params.DrivePhaseDelay1, Params.DrivePhaseDelay2,
+                    Params.DrivePhaseDelay3, Params.DrivePhaseDelay4);
 
                 // Manual mode also sends zeros for the correlator group, but takes the offset
                 // phase delays and the split delay from Params.
-                cmdArgs.Add((short)4);
-                for (int i = 0; i < 4; i++)
-                {
-                    cmdArgs.Add(0);
-                }
-
-                cmdArgs.Add((short)2);
-                cmdArgs.Add(Params.OffsetPhaseDelay1);
-                cmdArgs.Add(Params.OffsetPhaseDelay2);
-                cmdArgs.Add((short)1);
-                cmdArgs.Add(Params.MutualOffsetSplitPhaseDelay);
+                cmdArgs.AddGroup(0, 0, 0, 0);
+
+                cmdArgs.AddGroup(Params.OffsetPhaseDelay1, Params.OffsetPhaseDelay2);
+                cmdArgs.AddGroup(Params.MutualOffsetSplitPhaseDelay);
             }
 
             // Returns false if the send fails. Otherwise it waits up to 5000 ms for
@@ -384,13 +381,15 @@
         /// </summary>
         protected override bool InitTuning(bool isAuto)
         {
-            List<short> cmdArgs = new List<short>();
-            cmdArgs.Add((short)(21 + RxCount));
-            cmdArgs.Add((short)MTPCommandID.TuneSetParams);
-            cmdArgs.Add((short)(Params.ScanFrequency * 10));
-            cmdArgs.Add(Params.ScanCycle);
-            cmdArgs.Add(Params.GSelect);
-            cmdArgs.Add((short)SampleCount);
+            List<short> cmdArgs = new List<short>
+            {
+                (short)(21 + RxCount),
+                (short)MTPCommandID.TuneSetParams,
+                (short)(Params.ScanFrequency * 10),
+                Params.ScanCycle,
+                Params.GSelect,
+                (short)SampleCount
+            };
 
             if (isAuto)
             {
@@ -399,35 +398,19 @@
 
                 // Auto mode zeroes both the drive and correlator groups and uses the same
                 // chip-dependent fixed offset phase delays as the correlator step.
-                cmdArgs.Add((short)4);
-                for (int i = 0; i < 4; i++)
-                {
-                    cmdArgs.Add(0);
-                }
-
-                cmdArgs.Add((short)4);
-                for (int i = 0; i < 4; i++)
-                {
-                    cmdArgs.Add(0);
-                }
-
-                cmdArgs.Add((short)2);
+                cmdArgs.AddGroup(0, 0, 0, 0);
+                cmdArgs.AddGroup(0, 0, 0, 0);
+
                 if (TouchDevice.ChipID == ChipID.Mediatek_Hi05 || TouchDevice.ChipID == ChipID.Mediatek_Hi06)
                 {
-                    cmdArgs.Add(-16);
-                    cmdArgs.Add(0);
+                    cmdArgs.AddGroup(-16, 0);
                 }
                 else
                 {
-                    cmdArgs.Add(-16);
-                    cmdArgs.Add(-16);
-                }
-
-                cmdArgs.Add(1);
-                for (int i = 0; i < 1; i++)
-                {
-                    cmdArgs.Add(0);
-                }
+                    cmdArgs.AddGroup(-16, -16);
+                }
+
+                cmdArgs.AddGroup(0);
             }
             else
             {
@@ -435,25 +418,18 @@
                 cmdArgs.AddRange(Params.ChannelOffsetList);
 
                 // Manual mode zeroes the drive group and sends the stored correlator delays.
-                cmdArgs.Add((short)4);
-                for (int i = 0; i < 4; i++)
-                {
-                    cmdArgs.Add(0);
-                }
-
-                cmdArgs.Add((short)4);
+                cmdArgs.AddGroup(0, 0, 0, 0);
+
                 // Each correlator word packs the A delay in the low byte and the B delay in the
                 // high byte. A = 20 and B = 3 give 20 + 768 = 788.
-                cmdArgs.Add((short)(Params.CorrelatorDelay1 + (Params.CorrelatorDelayB1 << 8)));
-                cmdArgs.Add((short)(Params.CorrelatorDelay2 + (Params.CorrelatorDelayB2 << 8)));
-                cmdArgs.Add((short)(Params.CorrelatorDelay3 + (Params.CorrelatorDelayB3 << 8)));
-                cmdArgs.Add((short)(Params.CorrelatorDelay4 + (Params.CorrelatorDelayB4 << 8)));
-
-                cmdArgs.Add((short)2);
-                cmdArgs.Add(Params.OffsetPhaseDelay1);
-                cmdArgs.Add(Params.OffsetPhaseDelay2);
-                cmdArgs.Add((short)1);
-                cmdArgs.Add(Params.MutualOffsetSplitPhaseDelay);
+                cmdArgs.AddGroup(
+                    (short)(Params.CorrelatorDelay1 + (Params.CorrelatorDelayB1 << 8)),
+                    (short)(Params.CorrelatorDelay2 + (Params.CorrelatorDelayB2 << 8)),
+                    (short)(Params.CorrelatorDelay3 + (Params.CorrelatorDelayB3 << 8)),
+                    (short)(Params.CorrelatorDelay4 + (Params.CorrelatorDelayB4 << 8)));
+
+                cmdArgs.AddGroup(Params.OffsetPhaseDelay1, Params.OffsetPhaseDelay2);
+                cmdArgs.AddGroup(Params.MutualOffsetSplitPhaseDelay);
             }
 
             // Returns false if the send fails, or if SetTuningParamsDone does not arrive within
